The event tracker can look up the latest event and remove events within a range of indexes, but its summaries always cover every logged event. A caller that wants the average score, the per-key success counts or the ghost events for one stretch of a level, such as everything since the last checkpoint, has to walk the live data itself. Let all three summaries be limited to a range of indexes, with the same bounds that lookup and removal use. Whole-level calls must keep compiling and giving the results they give today.

The tracker already thinks in index ranges in two places. RetrieveMostRecentEventWithMetaType takes fromIndex and toIndex, and RemoveEventsFromIndexToIndex takes the same pair. The three summaries do not. RetrieveAverageScoreForLevel and ExtractGhostDataEvents walk everything OrderedEvents returns, and GetLevelEventStats walks every value in the dictionary for each key. None of them can be told to stop or start anywhere, although each event carries the Index needed to do so.

The need follows from how the tracker is used. The gameplay code finds a checkpoint event by its "CKT" key and then removes everything from that event's Index + 1 onwards, so an index range is already the way the program describes a stretch of a level. Asking how the racer did in that stretch is the natural companion question. Today the only ways to answer it are to loop over the dictionary from GetCurrentData, repeating the averaging or counting rules, or to remove events first, which destroys the log.

I will give each summary an overload with fromIndex and toIndex, because the most-recent lookup already has that shape: a short form that passes 0 and -1, and a long form that does the work. The existing signatures stay and delegate to the long forms, so whole-level callers need no change. Optional parameters on the existing methods would also compile from source, but they would make a second convention in the same class and change the signature of methods that are already in use.

The range rule itself deserves one home. The lookup writes it as a skip test, with Index below fromIndex or above a non-negative toIndex, while the removal writes it as the opposite, a keep test. They agree now, but three more hand-written copies would make it easy for one to drift. A small private IsInRange, holding the inclusive bounds and the negative toIndex rule, can serve all of them. The lookup negates it and the removal uses it directly. The general half of the lookup's comment moves to the helper, and its worked example stays beside the loop.

For the average and the ghost list, the filter belongs in OrderedEvents, which both already call. It can collect only the events in range and then sort by Index as before. The stats loop is different: it reads the dictionary values directly and calls the success function as it goes. Moving it onto the sorted list would be tidy, but it could change the order in which success is called, since dictionary order is not promised to match logging order. I will leave that enumeration alone and add the range test to its condition, ahead of the key check, so success never runs for an event outside the range.

Take an event at index 0 with "TAS" at 80, a checkpoint at index 1, and an event at index 2 with "TAS" at 60. The present average for "TAS" is 70, and there is no way to ask for less than that. With the range 2 to -1 it gives 60, and with 0 to 1 it gives 80, while the one-argument call still gives 70. For the counts, let the two scores be 50 and 100, with success meaning exactly 100. The whole level reports two events and one success for "TAS". The range 2 to -1 reports one event and one success.

Empty ranges need no special handling. If nothing falls inside, the average keeps its count at zero and returns 0, the ghost list comes back empty, and the stats loop still creates an entry for each key, with nothing counted in it. A non-negative toIndex below fromIndex matches nothing, so two adjacent checkpoints with only the space between them requested simply yield an empty section. Gaps left by removal are harmless too, because the bounds are compared with Index and not with a position in a list.

One trap comes with the existing convention. A caller that wants everything before an event and passes its Index - 1 gets -1 when that event is at index 0, and -1 means no upper bound, so the answer covers the whole level instead of nothing. Giving the summaries a different rule would avoid that but leave the class with two meanings for the same parameter. I prefer to keep one meaning and say so in the helper's comment, where anyone checking the bounds will look.

The whole-level forms pass 0 as the lower bound, as the short lookup does. That matches everything as long as no event has a negative Index. The tracker numbers events from its own counter, which probably only goes up, so I see no need for a wider bound. The file's opening comment describes what the summaries do, and it should mention that they can be limited.

Tests should pin the inclusive ends by asking for a range whose first and last events both carry a score, and the open end by passing -1. They should also check that the short and long forms agree for 0 and -1, that an empty range gives an average of 0 and an entry for every key, and that ghost events from a range come back in index order. The lookup and removal need a case at each bound as well, since their condition now goes through the shared rule.

@@ -2,7 +2,7 @@
  * Logs events by id in one dictionary, giving each accepted event the next index to record log
  * order. Lookups, range queries and removal use those indexes; the summaries read an event's
  * metadata keys to average values, count successes per key, or pick events for a ghost in index
- * order.
+ * order. Each summary can cover all events or only those in a range of indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,8 @@
 		LevelEvent found = null;
 		foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
 		{
-			// Both bounds are inclusive and a negative toIndex means no upper bound; with events 0
-			// to 2 holding the key at 0 and 2, range 0 to 1 returns event 0.
-			if (levelEvent.Index < fromIndex || (toIndex >= 0 && levelEvent.Index > toIndex))
+			// With events 0 to 2 holding the key at 0 and 2, range 0 to 1 returns event 0.
+			if (!IsInRange(levelEvent, fromIndex, toIndex))
 				continue;
 			if (levelEvent.MetaData.ContainsKey(key) && (found == null || levelEvent.Index > found.Index))
 				found = levelEvent;
@@ -76,7 +75,7 @@
 		List<string> ids = new List<string>();
 		foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
 		{
-			if (levelEvent.Index >= fromIndex && (toIndex < 0 || levelEvent.Index <= toIndex))
+			if (IsInRange(levelEvent, fromIndex, toIndex))
 				ids.Add(levelEvent.ID);
 		}
 		foreach (string id in ids)
@@ -87,9 +86,17 @@
 
 	public float RetrieveAverageScoreForLevel(string[] keys)
 	{
+		return RetrieveAverageScoreForLevel(keys, 0, -1);
+	}
+
+	/// <summary>
+	/// Averages only the part of the level logged from fromIndex to toIndex.
+	/// </summary>
+	public float RetrieveAverageScoreForLevel(string[] keys, int fromIndex, int toIndex)
+	{
 		float total = 0f;
 		int count = 0;
-		foreach (LevelEvent levelEvent in OrderedEvents())
+		foreach (LevelEvent levelEvent in OrderedEvents(fromIndex, toIndex))
 		{
 			foreach (string key in keys)
 			{
@@ -110,6 +117,14 @@
 	/// </summary>
 	public Dictionary<string, LevelEventStats> GetLevelEventStats(string[] keys, Func<object, bool> success)
 	{
+		return GetLevelEventStats(keys, success, 0, -1);
+	}
+
+	/// <summary>
+	/// Counts only events from fromIndex to toIndex; keys with none in range still get an entry.
+	/// </summary>
+	public Dictionary<string, LevelEventStats> GetLevelEventStats(string[] keys, Func<object, bool> success, int fromIndex, int toIndex)
+	{
 		Dictionary<string, LevelEventStats> stats = new Dictionary<string, LevelEventStats>();
 		LevelEventStats all = new LevelEventStats();
 		foreach (string key in keys)
@@ -117,7 +132,7 @@
 			LevelEventStats keyStats = new LevelEventStats();
 			foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
 			{
-				if (levelEvent.MetaData.ContainsKey(key))
+				if (IsInRange(levelEvent, fromIndex, toIndex) && levelEvent.MetaData.ContainsKey(key))
 				{
 					keyStats.numEvents++;
 					if (success(levelEvent.MetaData[key]))
@@ -136,8 +151,16 @@
 
 	public List<LevelEvent> ExtractGhostDataEvents(string[] keys)
 	{
+		return ExtractGhostDataEvents(keys, 0, -1);
+	}
+
+	/// <summary>
+	/// Picks only events from fromIndex to toIndex, still in index order.
+	/// </summary>
+	public List<LevelEvent> ExtractGhostDataEvents(string[] keys, int fromIndex, int toIndex)
+	{
 		List<LevelEvent> events = new List<LevelEvent>();
-		foreach (LevelEvent levelEvent in OrderedEvents())
+		foreach (LevelEvent levelEvent in OrderedEvents(fromIndex, toIndex))
 		{
 			if (Array.Exists(keys, levelEvent.MetaData.ContainsKey))
 				events.Add(levelEvent);
@@ -145,9 +168,22 @@
 		return events;
 	}
 
-	private List<LevelEvent> OrderedEvents()
+	private static bool IsInRange(LevelEvent levelEvent, int fromIndex, int toIndex)
 	{
-		List<LevelEvent> events = new List<LevelEvent>(m_data.m_levelEvents.Values);
+		// Both bounds are inclusive and a negative toIndex means no upper bound. A caller that
+		// passes "the index before event 0" as toIndex therefore gets everything, not nothing.
+		// Bounds are compared with the event's index, so gaps left by removal do not matter.
+		return levelEvent.Index >= fromIndex && (toIndex < 0 || levelEvent.Index <= toIndex);
+	}
+
+	private List<LevelEvent> OrderedEvents(int fromIndex, int toIndex)
+	{
+		List<LevelEvent> events = new List<LevelEvent>();
+		foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
+		{
+			if (IsInRange(levelEvent, fromIndex, toIndex))
+				events.Add(levelEvent);
+		}
 		// Sorted by index, since dictionary enumeration order is not guaranteed to be the logging
 		// order.
 		events.Sort((a, b) => a.Index.CompareTo(b.Index));
